The two Load overloads for image-backed save files each repeat the same steps: they read the two-byte header length, slice out and parse the header, then slice out and parse the save JSON. The path under persistentDataPath/Saves is also built by hand in three places. If the layout or the location ever changes, it has to be edited in several spots, which invites drift. The header-length variable is also misleadingly named. Parsing and path building should each live in one place. The file format, results and exceptions must stay exactly as they are.

Today every public method rebuilds the same path: `Application.persistentDataPath`, the alternate separator, "Saves", another separator, the slot name and the extension. `Save` builds it for `File.WriteAllBytes`, and each `Load` builds it for `File.ReadAllBytes`. If one copy is mistyped or changed, the other two stop agreeing with it, and save slots would be written to one place and read from another. One private method that returns this string removes that risk. It does not change the path any method uses.

The larger duplication is the parsing. Both `Load` overloads copy the file into a `List<byte>`. Both read the prefix with `BitConverter.ToUInt16(new byte[] { bytes[0], bytes[1] }, 0)`, take that many bytes starting at offset 2 as the UTF-16 header, and deserialize a `Header`. Both then take `header.jsonByteSize` bytes after it as the save JSON and deserialize a `SaveData`. The only difference is that the texture overload also computes `2 + jsonSizePrefix + header.jsonByteSize` so it can find where the image starts. The natural seam is a helper that takes the raw file bytes, returns the `SaveData`, and reports that offset through an out parameter. The texture overload uses the offset, and the plain overload discards it with `out _`.

I am choosing an out parameter over a tuple or a small result class. The existing API already uses out parameters, and it keeps the helper's shape close to what each caller needs. Having the helper read the file itself would be a thinner refactor, but it would hide the `byte[]` that the texture overload still needs for the image slice. So the two `File.ReadAllBytes` calls stay in the public methods and only their path argument changes.

Inside the helper I am renaming `jsonSizePrefix` to `headerByteSize`. The current comment apologises that the name is wrong ("Despite its name, this is the header's byte length"). Once the variable is private to one method, fixing the name is cheaper than keeping the apology, and that comment goes away with it.

I want the exception behaviour to stay identical. So the helper still reads the prefix from the array as `bytes[0]` and `bytes[1]`, which throws `IndexOutOfRangeException` on a file shorter than two bytes, exactly as now. The header and JSON slices still go through `List<byte>.GetRange`, so a header length or JSON length that runs past the end of the file raises the same `ArgumentException` as today. The deserialization order is also unchanged: header first, then save JSON. The offset is plain integer arithmetic computed right before returning, so it cannot throw. If `FromJson<SaveData>` throws, the caller sees the same exception it sees now.

The image slice is the one place I am dropping the list. The helper builds its own `List<byte>`, so the texture overload no longer has one, and copying the whole file into a second list just to call `GetRange` would be wasteful. Instead I allocate `new byte[totalImageBytes]` and `Array.Copy` into it, then pass that array straight to `LoadImage` without the extra `ToArray()`. This cannot introduce a new exception. If the helper returned at all, both `GetRange` calls succeeded, so `2 + headerByteSize + header.jsonByteSize` is at most `bytes.Length`. That makes `totalImageBytes` zero or positive and the copy range valid. A zero-length image behaves as before: an empty array is handed to `LoadImage`.

Take the example already in the comment. The prefix is 40, the JSON is 1000 bytes and the file is 5000 bytes. Currently the header comes from `GetRange(2, 40)` and the JSON from `GetRange(42, 1000)`, and `totalBytesUsed` is 1042, which leaves 3958 image bytes via `GetRange(1042, 3958)`. With the helper, the same two `GetRange` calls run, `totalBytesUsed` comes back as 1042, and `Array.Copy(bytes, 1042, imageGet, 0, 3958)` fills the same 3958 bytes. The texture decodes identically. The worked-example comment stays true, so I keep it beside the new computation.

Now a truncated file. Say the prefix says 40 and the header claims 1000 bytes of JSON, but the file is only 500 bytes long. Currently `GetRange(42, 1000)` throws `ArgumentException` in either overload. In the new code the same call throws from inside the helper, before any image work happens. Callers in the save manager see no difference.

Nothing about the stored format changes. `Save` still writes the ushort prefix in machine byte order, the UTF-16 header, the UTF-16 JSON and the JPG bytes, in that order. The public signatures of `Save` and both `Load` overloads stay the same, as does the nested public `Header` class with its `jsonByteSize` field. The test code depends on that field when it parses the header by hand, so nothing it compiles against moves. The file's top comment about walking the layout with the two lengths remains accurate.

A test should write a save with a known JSON string and a small texture, then load it back through both overloads. It should check that the two resulting `SaveData` values match each other and the original. It should also check that the texture overload produces a texture whose size matches the saved image, which confirms the image offset still lines up. A second case should write a file whose header claims more JSON bytes than exist and assert that both overloads still throw `ArgumentException`.

@@ -22,6 +22,11 @@
             public int jsonByteSize;
         }
 
+        private static string GetSaveFilePath(string saveSlotName, string fileExtension)
+        {
+            return Application.persistentDataPath + Path.AltDirectorySeparatorChar + "Saves" + Path.AltDirectorySeparatorChar + saveSlotName + fileExtension;
+        }
+
         public static void Save(string json, Texture2D screenshot, string saveSlotName, string fileExtension)
         {
             byte[] encodedJsonData = System.Text.Encoding.Unicode.GetBytes(json);
@@ -43,47 +48,47 @@
             listOfData.AddRange(encodedHeaderData);
             listOfData.AddRange(encodedJsonData);
             listOfData.AddRange(encodedScreenshotData);
-            File.WriteAllBytes(Application.persistentDataPath + Path.AltDirectorySeparatorChar + "Saves" + Path.AltDirectorySeparatorChar + saveSlotName + fileExtension, listOfData.ToArray());
+            File.WriteAllBytes(GetSaveFilePath(saveSlotName, fileExtension), listOfData.ToArray());
         }
 
         public static void Load(out SaveData saveData, out Texture2D screenshotTexture2D, string saveSlotName, string fileExtension)
         {
-            var bytes = File.ReadAllBytes(Application.persistentDataPath + Path.AltDirectorySeparatorChar + "Saves" + Path.AltDirectorySeparatorChar + saveSlotName + fileExtension);
-            var listOfBytes = new List<byte>(bytes);
-            // Despite its name, this is the header's byte length, read from the two prefix bytes.
-            var jsonSizePrefix = BitConverter.ToUInt16(new byte[] { bytes[0], bytes[1] }, 0);
-            var headerGet = listOfBytes.GetRange(2, jsonSizePrefix);
-            var headerString = System.Text.Encoding.Unicode.GetString(headerGet.ToArray());
-            var header = JsonUtility.FromJson<Header>(headerString);
-
-            var jsonGet = listOfBytes.GetRange(2 + jsonSizePrefix, header.jsonByteSize);
-            var jsonString = System.Text.Encoding.Unicode.GetString(jsonGet.ToArray());
-            saveData = JsonUtility.FromJson<SaveData>(jsonString);
+            var bytes = File.ReadAllBytes(GetSaveFilePath(saveSlotName, fileExtension));
+            saveData = ReadSaveData(bytes, out int totalBytesUsed);
 
             // For example, a 40-byte header and 1000-byte JSON give 2+40+1000 = 1042, so a
             // 5000-byte file leaves 3958 image bytes.
-            var totalBytesUsed = 2 + jsonSizePrefix + header.jsonByteSize;
             var totalImageBytes = bytes.Length - totalBytesUsed;
-            var imageGet = listOfBytes.GetRange(totalBytesUsed, totalImageBytes);
+            var imageGet = new byte[totalImageBytes];
+            Array.Copy(bytes, totalBytesUsed, imageGet, 0, totalImageBytes);
             // The 1x1 size is only a starting size, since LoadImage resizes the texture to the
             // decoded image.
             screenshotTexture2D = new Texture2D(1, 1, TextureFormat.RGB24, false);
-            screenshotTexture2D.LoadImage(imageGet.ToArray());
+            screenshotTexture2D.LoadImage(imageGet);
         }
 
         public static void Load(out SaveData saveData, string saveSlotName, string fileExtension)
         {
-            var bytes = File.ReadAllBytes(Application.persistentDataPath + Path.AltDirectorySeparatorChar + "Saves" + Path.AltDirectorySeparatorChar + saveSlotName + fileExtension);
+            var bytes = File.ReadAllBytes(GetSaveFilePath(saveSlotName, fileExtension));
+            saveData = ReadSaveData(bytes, out _);
+        }
+
+        // Reads the two-byte header length, the header and the save JSON from the start of the
+        // file, and reports how many bytes they take up so the image can be found after them.
+        private static SaveData ReadSaveData(byte[] bytes, out int totalBytesUsed)
+        {
             var listOfBytes = new List<byte>(bytes);
-            var jsonSizePrefix = BitConverter.ToUInt16(new byte[] { bytes[0], bytes[1] }, 0);
+            var headerByteSize = BitConverter.ToUInt16(new byte[] { bytes[0], bytes[1] }, 0);
 
-            var headerGet = listOfBytes.GetRange(2, jsonSizePrefix);
+            var headerGet = listOfBytes.GetRange(2, headerByteSize);
             var headerString = System.Text.Encoding.Unicode.GetString(headerGet.ToArray());
             var header = JsonUtility.FromJson<Header>(headerString);
 
-            var jsonGet = listOfBytes.GetRange(2 + jsonSizePrefix, header.jsonByteSize);
+            var jsonGet = listOfBytes.GetRange(2 + headerByteSize, header.jsonByteSize);
             var jsonString = System.Text.Encoding.Unicode.GetString(jsonGet.ToArray());
-            saveData = JsonUtility.FromJson<SaveData>(jsonString);
+
+            totalBytesUsed = 2 + headerByteSize + header.jsonByteSize;
+            return JsonUtility.FromJson<SaveData>(jsonString);
         }
     }
 }
